The payroll categories on an employee's standard pay are sorted only by type, so several categories of the same type can come back in a different sequence from one read to the next. Clients that show or compare these lists then see changes where nothing changed. Keep the type order, but within a type list categories by name, ignoring case, and then by UID, so that repeated reads agree.

MapLines sorts with lines.OrderBy(c => c.Type) and nothing else before it projects the lines. The type is a coarse key, because one employee can easily have several lines that share it, such as a base hourly wage and an overtime wage. LINQ's OrderBy is stable, so lines that tie on type keep the sequence in which they reach MapLines. That sequence is the order in which the lines were fetched, and unless the query sorts its rows, which still has to be checked, the database is free to return them in any order. The sort therefore looks deterministic but leaves the order within each type to chance.

Take two lines of the same type, named "Overtime" and "Base Hourly". If they arrive in that order, the present code returns Overtime and then Base Hourly; if they arrive the other way round, it returns Base Hourly first. With the new keys both arrivals give Base Hourly and then Overtime. Lines of different types are unaffected: type is still the first key, so a line with a lower type comes first whatever its name is.

I could add a sort to the query instead, but the in-memory sort by type is what finally decides the sequence, so the tie-breakers belong beside it. That also keeps the whole ordering rule in one place, and it doesn't depend on a database collation. Name is the natural second key because it is what a person reading the list expects. I compare it with OrdinalIgnoreCase so that the result doesn't vary with the culture of the machine running the API. The payroll category UID comes last, to settle names that are equal or differ only in case, such as "Bonus" and "BONUS". I put the three keys in a small OrderLines method, which leaves MapLines to do the mapping.

A missing name is not a problem for this comparer: null sorts ahead of any text and does not throw. If two lines carry the same type, the same name and the same UID, they still keep their arrival order. That would mean the same category appearing twice on one standard pay, which probably should not happen, so I am not inventing a further key for it. The set of lines and the mapping of each one stay as they are; only the sequence among lines of equal type can differ from today. The comment at the top of the file and the summary on MapLines both describe ordering by type alone, so both need to state the new rule.

A test should feed the same lines in two different arrival orders and expect identical output. It should include two names of one type, a pair differing only in case that is settled by UID, and a line of a lower type whose name sorts late, to show that type still wins.

@@ -2,7 +2,8 @@
  * Reads employee standard pay from payroll details records. Each read runs two queries on one
  * adapter with the same filter: one for header rows and one for their category lines. The lines
  * are grouped by payroll details id and joined back onto the headers in memory. In MapLines, lines
- * whose type is computed have their hours and amount blanked, and lines are ordered by type.
+ * whose type is computed have their hours and amount blanked, and lines are ordered by type, then
+ * by payroll category name (ignoring case), then by payroll category UID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,13 +98,28 @@
         }
 
         /// <summary>
-        /// Sorts lines by their type and builds category links. When IsPayrollCategoryCalculated is
-        /// true for the type, Hours and Amount are sent as null while IsCalculated is true.
+        /// Puts lines in a repeatable order. Several lines can share a type, and sorting by type
+        /// alone would leave those in whatever order the rows were fetched. The name comparison is
+        /// ordinal so that the result does not depend on the culture of the host; the UID settles
+        /// names that are equal or differ only in case.
+        /// </summary>
+        private static IEnumerable<EmployeePayrollDetailsLineDto> OrderLines(IEnumerable<EmployeePayrollDetailsLineDto> lines)
+        {
+            return lines
+                .OrderBy(c => c.Type)
+                .ThenBy(c => c.PayrollCategoryName, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.PayrollCategoryUID);
+        }
+
+        /// <summary>
+        /// Builds category links for the lines, in the order given by OrderLines. When
+        /// IsPayrollCategoryCalculated is true for the type, Hours and Amount are sent as null
+        /// while IsCalculated is true.
         /// </summary>
         private void MapLines(EmployeeStandardPay employeePaymentDetails, List<EmployeePayrollDetailsLineDto> lines)
         {
             var mappedLines =
-               lines.OrderBy(c => c.Type)
+               OrderLines(lines)
                     .Select(c => new EmployeePayrollDetailsLine()
                     {
                         PayrollCategory = new PayrollCategoryLink
